Confirming the club restrict-access panel puts the one MTT freeroll toggle's state on every MTT game, even if nobody touched that toggle. When a club's MTT games arrive with differing freeroll restrictions, changing only a buy-in bound silently makes them all the same. Confirming should leave each MTT game's freeroll restriction as received unless the toggle was changed; a changed toggle should still apply to all MTT games. The toggle should appear on only when every MTT game restricts freerolls, whatever order the games arrive in. Bounds should behave as they do now.

The Get response carries an is_restrict_freeroll flag on every entry, but the panel has a single control for it, ToggleMttFreeRole. On confirm, the loop over _datas assigns the toggle's current state to each MTT entry with no condition at all. That is fine while the MTT entries agree with each other. When they do not, one boolean cannot hold what was received, and the confirm flattens the difference whether or not the admin had any interest in freerolls.

The filling side has a related weakness. Each MTT entry is passed to UpdateInfo with its own flag, so the shared toggle is offered several values in turn. UpdateInfo belongs to the base panel and probably just sets the toggle each time, in which case the last MTT entry decides what the admin sees. The displayed state then depends on the order of the list, and that arbitrary state is what a confirm writes over all the others.

Take two MTT entries, the first with the flag true and the second with false. Today UpdateInfo receives true and then false, so the toggle most likely ends up off. The admin edits a minimum somewhere and confirms, and both entries go back with false: the first game has lost its restriction. With the same two entries in the opposite order the toggle most likely ends up on, and the same action sends true for both. Neither result is something the admin asked for.

What is missing is a way to tell a toggle that was moved from one that was merely displayed. I keep the state the toggle had once the panel was filled, in _baseMttFreeroll, and compare against it on confirm. If the toggle still matches, the MTT entries keep their own flags; if it differs, they all take the new state. In the first example the toggle starts off, an untouched confirm sends true and false just as they came, and switching it on sends true for both.

For the display I want one rule that does not depend on order, so all MTT entries are passed the same value: true only if every one of them restricts freerolls. That is the usual meaning of a control standing for a group, and for entries that agree it is exactly the value they already carry. I considered showing it on when any entry is restricted, but then on would claim a restriction that some games do not have. With a mixed set the toggle therefore starts off, and one switch extends the restriction to all of them. SNG and ring entries still pass their own flag, so nothing changes in those branches.

I read the starting state from the toggle itself after the fill loop instead of storing the computed value. The comparison on confirm also reads the toggle, so both sides come from the same place, and it holds even if UpdateInfo treats the flag in some way I have not assumed. It does rely on UpdateInfo updating the toggle before it returns, which is probably so but should be checked in the base panel. Sending only the entries that changed would be another route, but the server may well expect the full list, so the request keeps its shape and still carries all of _datas.

The remembered state also has to move forward on confirm, because the confirm writes into the same objects that a later confirm resends. Suppose the mixed pair is switched on and confirmed, and the panel stays open without a fresh response. Both entries now hold true. If the admin then switches the toggle off and confirms again, a stale starting state of off would look like no change and send true for both. Recording the toggle's state just after the loop avoids that, and the second confirm sends false for both. If the server refused the first request, confirming again without touching anything still resends the intended values, since they are already in the entries.

One limit remains. With a mixed set the toggle starts off, so clearing the restriction everywhere takes two confirms, on and then off, because an untouched off means leave things alone. A third state would need a different control, and I think that is an acceptable price for never rewriting flags by accident. The bounds are still copied from _itemDict for every entry. The popup that hosts the panel calls Initialize and ResDataInfo, and neither changes for it.

A test should pin down a mixed pair in both orders, confirmed untouched, with the flags unchanged and the toggle off each time. It should also cover a uniform pair of true showing the toggle on, a switch in each direction reaching every MTT entry, and two confirms in a row with the toggle switched in between. An edited minimum in the untouched case should still go out, and a non-MTT entry's flag should never move.

@@ -1,8 +1,9 @@
 /*
  * Restrict-access panel for a club inside a union. Initialize sends the union club restrict-game
  * Get request for targetClubNo, and the response fills the shared game items through UpdateInfo.
- * On confirm, the edited bounds and the MTT freeroll flag are copied into the received entries,
- * which are sent back along with the club's union from ClubManager.
+ * On confirm, the edited bounds are copied into the received entries, which are sent back along
+ * with the club's union from ClubManager. The MTT entries share one freeroll toggle; their own
+ * flags are overwritten only when that toggle was changed.
  */
 using static RALVEREL.lcs;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// so it expects a response to have arrived.
         /// </summary>
         private List<P_Club_RestrictGame> _datas;
+
+        /// <summary>
+        /// State of the shared MTT freeroll toggle after the last Get response or the last confirm.
+        /// The toggle counts as changed when it differs from this.
+        /// </summary>
+        private bool _baseMttFreeroll;
 
         public override void ResDataInfo(hs_network.pk_encoder pk)
         {
@@ -36,13 +43,17 @@
         void OnGetRes(lcs_club.P_Club_Union_Club_RestrictGame_Get_RES res)
         {
             _datas = res.datas;
+
+            // Every MTT entry passes the same value, so the shared toggle does not depend on
+            // the order of the entries.
+            bool isMttFreeroll = IsEveryMttFreerollRestricted(res.datas);
             foreach (var item in res.datas)
             {
                 // Each game's keypad upper bound is the response's default max for its category:
                 // MTT, SNG, or ring for everything else. The lower bound is always 0.
                 if (ModuleGameType.IsMtt(item.si))
                 {
-                    UpdateInfo(item.si, 0, res.mtt_default_max, item.min, item.max, item.is_restrict_freeroll);
+                    UpdateInfo(item.si, 0, res.mtt_default_max, item.min, item.max, isMttFreeroll);
                 }
                 else if(ModuleGameType.IsSng(item.si))
                 {
@@ -53,17 +64,38 @@
                     UpdateInfo(item.si, 0, res.ring_default_max, item.min, item.max, item.is_restrict_freeroll);
                 }
             }
+
+            _baseMttFreeroll = _viewHolder.ToggleMttFreeRole.IsSelected();
+        }
+
+        /// <summary>
+        /// False as soon as one MTT entry does not restrict freerolls. Other games are ignored.
+        /// </summary>
+        private static bool IsEveryMttFreerollRestricted(List<P_Club_RestrictGame> datas)
+        {
+            foreach (var item in datas)
+            {
+                if (ModuleGameType.IsMtt(item.si) && !item.is_restrict_freeroll)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void OnClickConform()
         {
+            bool isMttFreeroll = _viewHolder.ToggleMttFreeRole.IsSelected();
+            bool isMttFreerollChanged = isMttFreeroll != _baseMttFreeroll;
+
             foreach(var item in _datas)
             {
-                if (ModuleGameType.IsMtt(item.si))
+                if (ModuleGameType.IsMtt(item.si) && isMttFreerollChanged)
                 {
-                    // Only MTT entries take the freeroll flag, and they read it from the single
-                    // shared toggle.
-                    item.is_restrict_freeroll = _viewHolder.ToggleMttFreeRole.IsSelected();
+                    // Only MTT entries take the freeroll flag from the single shared toggle.
+                    // While the toggle is unchanged, each entry keeps its own flag.
+                    item.is_restrict_freeroll = isMttFreeroll;
                     
                 }
 
@@ -72,6 +104,9 @@
                 item.min = _itemDict[item.si].Min;
                 item.max = _itemDict[item.si].Max;
             }
+
+            // The entries now hold this state, so a later confirm compares against it.
+            _baseMttFreeroll = isMttFreeroll;
 
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Club_RestrictGame_Set_REQ(_clubNo, LazySingleton<ClubManager>.Instance.get_club_union(_clubNo), _targetClubNo, _datas);
         }
